The update tests check samples of what they run instead of the whole outcome. The voice-pack test never looks at the top-level entry of the zip. Neither voice-pack test notices progress that moves backwards, as long as the last value is right. The already-in-place test never checks that unpacking reaches the end. The extractor test reads only one of its two files and looks only at the first and last progress reports. The thread manager is only tried with a single download.

I want these tests to pin down every unpacked entry and every progress report. I also want a case where several downloads are queued at once, so that a regression in any of these shows up.

The voice-pack test zips two entries, a.mp3 at the top and ch1/b.mp3 in a folder. It then reads only ch1/b.mp3 back. If the unpack flow mishandled entries without a folder, for example by skipping them or writing them to the wrong place, the test would still pass. That entry costs one extra read to check, so I add it next to the nested one and extend the comment above so it says both entries are read.

Progress is checked through the Lua MainCtrl. ShowZipFileProgress records each kind the first time it arrives and keeps the latest a under k plus the kind, so the tests only ever see the final value. A run of kind 2 reports going 0.5, then 0.3, then 1.0 gives kinds "2" and k2 = 1.0 today, which passes. A progress bar that jumps backwards is a real fault a player would see.

I extend the Lua handler so that each later report of a kind is compared with the value stored before it. If both are numbers and the new one is lower, it sets MainCtrl.back. The type checks matter. The tests only show that kind 2's a converts to a double. I do not want to assume what kind 1 passes, so a non-numeric a simply never sets the flag. The first report of a kind still goes through the existing branch that appends the kind, so kinds keeps exactly today's meaning.

I prefer this flag over recording every report into a Lua table and reading it back from C#. Reading tables back through LuaScriptMgr is not something the file does anywhere. A single field read through lua.lua[...] is what every MainCtrl assertion already uses, and reading a field that was never set probably gives null, so Assert.Null is the natural check.

With the flag in place, the first voice-pack test asserts back is null right after the k2 check. The comment above the wait already lists what is checked, so it gains "and that no kind went backwards". The summary comment over Progress describes the handler field by field and gets the same addition. So does the header comment of the class, which says what the tests read from MainCtrl. Left alone, all three would go stale.

The second voice-pack test, with the zip already in place and nothing served, asserts that only kind 2 arrives and that c.mp3 is written. It never asserts where kind 2 ends. I add the same 1.0-to-three-decimals check the first test uses, plus the back check. The kind 2 handling has no reason to differ between a downloaded zip and one found on disk. I keep the existing assertion that NeedDownSoundPart stays true and the check of c.mp3, and only extend the comment to cover the new checks.

The extractor test zips x/1.txt with "123" and y/z/2.txt with "45678". It reads only 2.txt back. I add the read of 1.txt, which shows the shallower folder is kept too. For progress it checks seen[0] is (8, 3) and the last report is (8, 8). Anything in between is unchecked: a report of (8, 9), or (8, 2) after (8, 3), or a total other than 8 would all pass today.

I loop over every report and assert two things. The size is 8L. The done value lies between the previous report's done value and 8, using 0 as the lower bound for the first report. I write the literals as 8L so the generic Assert.Equal and Assert.InRange bind to long cleanly. With the reports from the comment, (8, 3) then (8, 8), the loop checks 3 in [0, 8] and 8 in [3, 8], and both pass. A hypothetical (8, 3), (8, 2), (8, 8) would now fail at the second report, where it passes today.

The empty-zip case stays as it is. The comment says only that it ends with (1, 1), and I have nothing to go on for what comes before that. The null-callback case only checks that out3/x/1.txt exists. I keep that check and add a content read of out3/y/z/2.txt, so a null callback is shown to extract the deeper entry fully as well.

The thread manager test queues one UpdateDownload and checks the answer's evName, evParam, thread and file content. The interesting part of a thread manager is its queue, and a single event never exercises it. I add a separate fact that puts g.txt and h.txt on the server with different contents, then queues two events in a loop before any frame runs. Each callback records the answer's evParam as a string, since the existing test shows it equals the target path. It also records the current managed thread id. The test waits with Until until two answers are in, attaching the log as the first voice-pack test does.

The new fact asserts four things: the targets come back in the order queued, both answers ran on the test thread, and each file has its own content. The order assertion rests on the worker probably draining its events first in, first out with a single thread. That is what the name and the single-worker description suggest, and it is the property that callers queuing several downloads would rely on. Both lists are filled only from callbacks. The existing test shows those callbacks run on the main thread, so no locking is needed around them.

I keep the new fact separate rather than folding it into the existing one. The single-download test documents the basic contract of evName and evParam on its own, and a queue regression should fail under a name that says so. No production behaviour changes. Only checks are added or tightened, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks the story-voice download and unpack flow, the zip extractor and the thread manager, each
  * in a fresh World, with a local GameServer serving the world's www folder where a download is
  * needed. Progress defines the Lua MainCtrl that ResourceManager calls; the tests read its fields
- * to see which progress kinds arrived and whether the finishing call ran. Until keeps frames
+ * to see which progress kinds arrived, whether any of them went backwards and whether the
+ * finishing call ran. Until keeps frames
  * running while worker threads and sockets do their work, and the world's log is attached to
  * failures.
  */
@@ -15,11 +16,19 @@
 public class UpdateTests {
     /// <summary>
     /// ShowZipFileProgress appends a kind to kinds only the first time it arrives, so 12 means kind
-    /// 1 then kind 2, and keeps the latest a under k plus the kind; DoHandlePartSoundOver sets
-    /// over.
+    /// 1 then kind 2, keeps the latest a under k plus the kind, and sets back when a numeric a is
+    /// lower than the numeric a kept before it for the same kind; DoHandlePartSoundOver sets over.
     /// </summary>
     const string Progress = @"MainCtrl = { kinds = '' }
-        function MainCtrl.ShowZipFileProgress(kind, a, b) if not MainCtrl['k' .. kind] then MainCtrl.kinds = MainCtrl.kinds .. kind end MainCtrl['k' .. kind] = a end
+        function MainCtrl.ShowZipFileProgress(kind, a, b)
+            local last = MainCtrl['k' .. kind]
+            if not last then
+                MainCtrl.kinds = MainCtrl.kinds .. kind
+            elseif type(a) == 'number' and type(last) == 'number' and a < last then
+                MainCtrl.back = true
+            end
+            MainCtrl['k' .. kind] = a
+        end
         function MainCtrl.DoHandlePartSoundOver() MainCtrl.over = true end";
 
     [Fact]
@@ -35,15 +44,17 @@
             ResourceManager res = Facade.Instance.AddManager<ResourceManager>("ResourceManager");
             Assert.True(res.NeedDownSoundPart());
             res.DownloadStorySoundPartZip();
-            // Waits for the finishing call, then checks that kinds 1 and 2 were both reported and
-            // that kind 2 ended at 1.0 to three decimals.
+            // Waits for the finishing call, then checks that kinds 1 and 2 were both reported,
+            // that kind 2 ended at 1.0 to three decimals and that no kind went backwards.
             Assert.True(w.Until(() => Equals(lua.lua["MainCtrl.over"], true)), string.Join("\n", w.Log));
             Assert.True("12" == (string)lua.lua["MainCtrl.kinds"], string.Join("\n", w.Log));
             Assert.Equal(1.0, (double)lua.lua["MainCtrl.k2"], 3);
+            Assert.Null(lua.lua["MainCtrl.back"]);
             string story = Util.DataPath + AppConst.storySoundDir + "/";
-            // The nested entry keeps its ch1 folder, the zip is gone from the story folder, and
-            // the version file under DataPath holds the server's text, after which
-            // NeedDownSoundPart is false.
+            // The top-level entry lands in the story folder, the nested entry keeps its ch1
+            // folder, the zip is gone from the story folder, and the version file under DataPath
+            // holds the server's text, after which NeedDownSoundPart is false.
+            Assert.Equal("a", File.ReadAllText(story + "a.mp3"));
             Assert.Equal("b", File.ReadAllText(story + "ch1/b.mp3"));
             Assert.False(File.Exists(story + AppConst.partSoundZipFile));
             Assert.True(File.Exists(Util.DataPath + AppConst.storySoundVersion), string.Join("\n", w.Log));
@@ -64,9 +75,11 @@
             ResourceManager res = Facade.Instance.AddManager<ResourceManager>("ResourceManager");
             res.DownloadStorySoundPartZip();
             Assert.True(w.Until(() => Equals(lua.lua["MainCtrl.over"], true)));
-            // Only kind 2 is reported, and NeedDownSoundPart is still true with no version file
-            // written.
+            // Only kind 2 is reported, it ends at 1.0 to three decimals without going backwards,
+            // and NeedDownSoundPart is still true with no version file written.
             Assert.Equal("2", lua.lua["MainCtrl.kinds"]);
+            Assert.Equal(1.0, (double)lua.lua["MainCtrl.k2"], 3);
+            Assert.Null(lua.lua["MainCtrl.back"]);
             Assert.Equal("c", File.ReadAllText(story + "c.mp3"));
             Assert.True(res.NeedDownSoundPart());
         }
@@ -78,11 +91,17 @@
             string zip = World.Put(Path.Combine(w.Root, "p.zip"), World.ZipBytes("x/1.txt", "123", "y/z/2.txt", "45678"));
             List<long[]> seen = new List<long[]>();
             // The entries hold 3 and 5 bytes for a total of 8, so the first report is (8, 3) and
-            // the last is (8, 8).
+            // the last is (8, 8); both entries keep their folders.
             UPKExtra.ExtraUPK(zip, w.Dir("out"), new CodeProgress((size, done) => seen.Add(new[] { size, done })));
+            Assert.Equal("123", File.ReadAllText(Path.Combine(w.Root, "out/x/1.txt")));
             Assert.Equal("45678", File.ReadAllText(Path.Combine(w.Root, "out/y/z/2.txt")));
             Assert.Equal(new long[] { 8, 3 }, seen[0]);
             Assert.Equal(new long[] { 8, 8 }, seen[seen.Count - 1]);
+            // Every report keeps the total of 8, and the done count never falls or passes it.
+            for (int i = 0; i < seen.Count; i++) {
+                Assert.Equal(8L, seen[i][0]);
+                Assert.InRange(seen[i][1], i == 0 ? 0L : seen[i - 1][1], 8L);
+            }
             seen.Clear();
             // An empty zip still ends with a report of (1, 1).
             UPKExtra.ExtraUPK(World.Put(Path.Combine(w.Root, "e.zip"), World.ZipBytes()), w.Dir("out2"), new CodeProgress((size, done) => seen.Add(new[] { size, done })));
@@ -90,6 +109,7 @@
             // A null progress callback is accepted and extraction still takes place.
             UPKExtra.ExtraUPK(zip, w.Dir("out3"), null);
             Assert.True(File.Exists(Path.Combine(w.Root, "out3/x/1.txt")));
+            Assert.Equal("45678", File.ReadAllText(Path.Combine(w.Root, "out3/y/z/2.txt")));
         }
     }
 
@@ -117,4 +137,29 @@
             Assert.Equal("file", File.ReadAllText(target));
         }
     }
+
+    [Fact]
+    public void ThreadManager_answers_queued_downloads_in_the_order_they_were_added() {
+        using (World w = new World())
+        using (GameServer server = new GameServer(w.Dir("www"), 0, 0)) {
+            World.Put(Path.Combine(w.Dir("www"), "g.txt"), "first");
+            World.Put(Path.Combine(w.Dir("www"), "h.txt"), "second");
+            ThreadManager threads = Facade.Instance.AddManager<ThreadManager>("ThreadManager");
+            int mainThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            List<string> answered = new List<string>();
+            List<int> answerThreads = new List<int>();
+            // Two downloads are queued before any frame runs; each answer carries its own target
+            // as evParam, and they come back on the main thread in the order they were added.
+            foreach (string name in new[] { "g.txt", "h.txt" }) {
+                ThreadEvent ev = new ThreadEvent { Key = "UpdateDownload" };
+                ev.evParams.AddRange(new object[] { server.Url + "/" + name + "?v=1", Path.Combine(w.Root, name) });
+                threads.AddEvent(ev, d => { answered.Add((string)d.evParam); answerThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId); });
+            }
+            Assert.True(w.Until(() => answered.Count == 2), string.Join("\n", w.Log));
+            Assert.Equal(new[] { Path.Combine(w.Root, "g.txt"), Path.Combine(w.Root, "h.txt") }, answered);
+            Assert.Equal(new[] { mainThread, mainThread }, answerThreads);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(w.Root, "g.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(w.Root, "h.txt")));
+        }
+    }
 }
